The primary and secondary Equal tests of the rate-wise report each spell out the same closing source check, down to the same string table entry, so one could be changed without the other. State that check once for the pair, with every record still getting the result it gets today.

MatchesPrimaryEqual and MatchesSecondaryEqual both end in the same expression once their gates pass. It takes SingletonSlot028.GetField, runs it through InstanceHolder19710.Convert, and hands the result with StringTable entry 74216 to SharedHolder1042.IsSecondarySource. Nothing in that expression depends on the stage. The stages differ in the ConstantLookup entries used by the gates and the fallback. Because the source rule is written twice, a change of field or entry has to be made twice, and missing one would leave the two stages disagreeing without any compile error.

I give the check its own private method, taking only the record, and let both tests return it. Folding the gates in as well is tempting, but each gate reads its own lookup entries, and passing those values as arguments would read them before the earlier gates have decided. Deriving the entries from a starting number would keep the reads late, but would hide which entries a stage uses. The source check needs neither compromise. The new method is static because it uses no instance state, and private because only these tests need it.

Take a record whose rate key equals entry 1744664, whose category key equals entry 1744668 and whose quantity passes. Today it returns what IsSecondarySource says for its converted field and entry 74216; afterwards it returns the same answer through one extra call, with the arguments evaluated in the same order. If its category key differs instead, both versions skip the source check and return whether entry 1744692 is nonzero. The secondary test behaves likewise, with entry 1744760 as its fallback.

The fallback must stay outside the shared method: a false from the source check is a final answer, not a failed gate. A test should pin that down for both stages, along with the check not running when a gate rejects the record. Other tests in the class probably repeat this expression and could move over later; I keep this step to the pair.

@@ -39,11 +39,24 @@
                 if (SingletonSlot080.GetRateKey(a) == ConstantLookup.ConstantLookup2(1744664))
                     if (SingletonSlot054.GetCategoryKey(a) == ConstantLookup.ConstantLookup2(1744668))
                         if (Marker1823.Test(SingletonHolder1794.GetQuantity(a), new decimal(ConstantLookup.ConstantLookup2(1744672), ConstantLookup.ConstantLookup2(1744676), ConstantLookup.ConstantLookup2(1744680), ConstantLookup.ConstantLookup2(1744684) != 0, (byte)ConstantLookup.ConstantLookup2(1744688))))
-                            return SharedHolder1042.IsSecondarySource(InstanceHolder19710.Convert(SingletonSlot028.GetField(a)), StringTable.LookupString(74216));
+                            return HasSecondarySource(a);
                 // The fallback is not a fixed false: it is true whenever this looked-up integer is
                 // nonzero, so a record that fails a gate can still be reported as matching. Each
                 // method reads its own fallback entry.
                 return ConstantLookup.ConstantLookup2(1744692) != 0;
+            }
+
+            /// <summary>
+            /// Decides the primary and secondary Equal tests once all their gates have passed. The
+            /// record's field is converted and handed to SharedHolder1042.IsSecondarySource with
+            /// StringTable entry 74216. A false from here is the final answer of the test, not a
+            /// failed gate, so the caller's fallback does not apply to it.
+            /// </summary>
+            private static bool HasSecondarySource(ExportRecord a)
+            {
+                return SharedHolder1042.IsSecondarySource(
+                    InstanceHolder19710.Convert(SingletonSlot028.GetField(a)),
+                    StringTable.LookupString(74216));
             }
 
             internal decimal GetPrimaryAmount(ExportRecord a)
@@ -93,7 +106,7 @@
                 if (SingletonSlot080.GetRateKey(a) == ConstantLookup.ConstantLookup2(1744732))
                     if (SingletonSlot054.GetCategoryKey(a) == ConstantLookup.ConstantLookup2(1744736))
                         if (Marker1823.Test(SingletonHolder1794.GetQuantity(a), new decimal(ConstantLookup.ConstantLookup2(1744740), ConstantLookup.ConstantLookup2(1744744), ConstantLookup.ConstantLookup2(1744748), ConstantLookup.ConstantLookup2(1744752) != 0, (byte)ConstantLookup.ConstantLookup2(1744756))))
-                            return SharedHolder1042.IsSecondarySource(InstanceHolder19710.Convert(SingletonSlot028.GetField(a)), StringTable.LookupString(74216));
+                            return HasSecondarySource(a);
                 // The secondary fallback, with the same nonzero-is-true rule as the others.
                 return ConstantLookup.ConstantLookup2(1744760) != 0;
             }
